Once a login leads to the two-factor form, a visitor who used the wrong account has no way back to the email and password form short of reloading the page. Offer a "Back to sign in" button there that returns to a blank form.

The form on display follows _currentUser: it is null until a login succeeds, and once it is set RenderNotAuthorized switches to the two-factor form. Nothing around that field describes a way for it to become null again, so the switch goes one way only. Someone who signs in with the wrong address, or does not have the authenticator at hand, is left with digit boxes that are no use to them, and the footer of that form offers only a progress bar.

Since the field already decides which form appears, setting it back to null is enough to return. A forced navigation to the login page would also work, but it would reload the whole app just to reset three fields. The handler is synchronous and attached through EventCallback.Factory with this component as receiver, so the framework re-renders after the click and no explicit StateHasChanged is needed.

Two other pieces of state have to go along with it. If the visitor typed 1, 2 and 3 before giving up, resetting only _currentUser would leave those digits in TwoFACode, and they would appear in the boxes at the next login. A fresh array of the same length leaves all six slots at '\0'. Replacing loginRequest gives the same empty request the page starts with, so a different account begins from blank fields. The button takes the else branch opposite the progress bar, so it is not available while the page is busy, for instance while a login without 2FA waits for its redirect. The comment on _currentUser also needs to mention that it can be cleared.

A test should log in with a user that requires 2FA, enter a digit, press the button, and check that the sign-in form is back with empty fields. It should then log in again and find every digit box empty. The sign-in tests already render this page with an email and password, so that is probably the natural home for it.

@@ -41,7 +41,7 @@
     private bool IsBusy = false;
     /// <summary>
     /// Null until a login succeeds; once set, RenderNotAuthorized switches from the sign-in form to
-    /// the two-factor form.
+    /// the two-factor form. BackToSignIn sets it to null again.
     /// </summary>
     private CurrentUser _currentUser;
 
@@ -278,6 +278,16 @@
             builder.AddComponentParameter(124, "Color", Color.Primary);
             builder.CloseComponent();
         }
+        else
+        {
+            // Left out while IsBusy, because a login without 2FA is then waiting for its redirect.
+            builder.OpenElement(125, "button");
+            builder.AddAttribute(126, "type", "button");
+            builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToSignIn));
+            builder.AddAttribute(128, "class", "btn btn-link d-block mx-auto");
+            builder.AddContent(129, "Back to sign in");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -373,6 +383,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending login and its digits, so the next account starts from empty forms.
+    /// </summary>
+    private void BackToSignIn()
+    {
+        _currentUser = null;
+        TwoFACode = new char[TwoFACode.Length];
+        loginRequest = new LoginRequest();
+    }
+
     private async void Submit2FACodeAsync()
     {
         // Unfilled slots stay '\0', which Trim does not remove, so the string is always six
